The per-store item sales row carries returned and sold quantities but no return rate, so everyone who wants to compare stores must divide them and handle days without sales. Each row should offer a read-only ret_rate, empty when no meaningful rate exists.

The row is a plain property bag: by its own header, each property only hands back what was assigned to it. ret_qty is stored and returned as is, and nothing relates it to sale_qty. A reader who wants to know which store sends back the largest share of an item has to divide the two, and a decimal division by zero throws, so a row with returns but no sales needs special care every time.

I want the rate to live on the row, worked out on read from the two backing fields. A stored property with a setter, like the others, would depend on each producer filling it and could drift from the quantities beside it. Computing it in the getter also makes the order of assignment irrelevant. The class description claims that every property touches only its own field, which stops being true, so that text has to name the exception.

With sale_qty 10 and ret_qty 2, a caller today gets only those two numbers; afterwards ret_rate gives 0.2 as well. With sale_qty 0 and ret_qty 3, the rate is null instead of a DivideByZeroException, because 0 would wrongly suggest that nothing came back. If either quantity is null, C#'s lifted division already yields null, so only the zero case needs its own check. I leave the value as an unrounded fraction, since rounding and percent signs belong to whoever displays it. Returns of goods sold earlier can push it above 1, and I don't cap that.

RptSaleAnalysisItemBranchAppService uses this class as the type argument of its group report base, and existing members keep their names and behaviour. Serialized rows probably gain one more field, and any code that walks the properties and expects a setter should be checked. Rates must not be summed across rows; a total needs the summed quantities. Tests should pin the 0.2 case, zero sales, each quantity being null, and a changed quantity showing up on the next read.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the per-store item sales analysis: store and store class, item identity and
  * classification, six attribute codes, business date, and the sale, return and gift quantities and
- * amounts with their subtotals. It is a plain property bag on top of BaseReportDTO. Every property
- * reads or writes only its own backing field, with no checks, defaults or conversion, so whatever
- * a query or caller assigns is returned unchanged.
+ * amounts with their subtotals. It is a plain property bag on top of BaseReportDTO. Every settable
+ * property reads or writes only its own backing field, with no checks, defaults or conversion, so
+ * whatever a query or caller assigns is returned unchanged. The one exception is ret_rate, which
+ * has no setter and is worked out from ret_qty and sale_qty each time it is read.
  */
 using System.Web;
 using EVMETOR.ESHOP5.Application.Core;
@@ -105,6 +106,21 @@
             set { _ret_qty = value; }
         }
         /// <summary>
+        /// 退货率. Returned quantity as an unrounded fraction of sale_qty: sale 10 and return 2 give
+        /// 0.2. Null when either quantity is null or nothing was sold. Do not sum it across rows.
+        /// </summary>
+        public decimal? ret_rate
+        {
+            get
+            {
+                if (_sale_qty == 0)
+                {
+                    return null;
+                }
+                return _ret_qty / _sale_qty;
+            }
+        }
+        /// <summary>
         ///退货金额
         /// </summary>		
         private decimal? _ret_amt;
